The list of parked ships drifts away from the slots it is meant to mirror. Parking twice records every ship twice, and a replacement for a slot beyond the end of the list lands at the wrong position. A replacement still flying in when the whole group leaves is left behind and arrives at an empty dock.

Each ship should be recorded under its own slot, with an unoccupied slot before it showing as an empty entry. When the group departs, every ship present should leave once, including one still on its way in, and no pending swap animation should continue afterwards.

The comment on ships promises that an index in the list matches a slot index. shipSwap leans on that promise, yet the code keeps it only on the simplest path: one parking run, then replacements into slots that are already recorded or the one right after them. I want the promise to hold on the other paths too, and I want the group departure to cover the ships that are really there.

The first break is in the parking loop. It calls ships.Add for each ship and never takes account of what the list already holds. GameManager calls ParkShips, and nothing in the loop makes a second run safe. With a single ship A, one run gives [A] and two runs give [A, A]. If B then replaces slot 0, the list becomes [B, A], so the ship that was swapped out still counts as parked and is moved again when the group leaves.

The second break is in shipSwap. It tries the indexer, swallows whatever exception comes out, and appends. That is right only when the index equals Count. Take a list of [A] and a replacement B for slot 2: today the result is [A, B], with B at index 1. A later replacement C for slot 2 finds Count equal to 2, so it is appended as well, giving [A, B, C]. B is still recorded although C has taken its slot, and a later swap into slot 1 would overwrite B by accident.

The third break is about timing. animateShipEnter waits 2.5 seconds, moves for one second, and only then calls shipSwap. For about three and a half seconds the replacement is in no list at all. animateAllShipsLeaving walks ships and payloadShip, so a departure inside that window misses the newcomer. With a slot at x = 2 the ship sits at x = -3, the others fly off, and it then glides to x = 2 on its own.

For the slot positions I make shipSwap the one place that records a ship. It fills the list with null up to the requested index and then assigns. The example above becomes [A, null, B], and after the second replacement [A, null, C]. I prefer this to a separate slot-to-ship map because ships is public and already documented as slot-indexed; a second structure would leave two answers to the same question. The cost is that a reader of ships may now meet a null entry, so any other code that walks the list still has to be checked for that.

A negative index names no slot. Today it throws inside the try and ends in an append, and I keep that result with an explicit branch instead of turning it into a new exception. Dropping the blanket catch also means that shipSwap no longer relies on an exception for a perfectly ordinary case.

The parking loop can then record through shipSwap with its counter i, which overwrites on a second run where it used to append. If an earlier run parked more ships than the current one, stale entries would remain at the tail, so after the loop I cut everything from i onward. Two runs with A now give [A], and a list of [A, null, B] parked again with A and B becomes [A, B]. The count passed to RemoveRange cannot be negative, because the loop has just made sure that the list holds at least i entries.

For the ship in flight, I considered recording it as soon as its entry begins. That would push the outgoing ship out of ships early, so a departure during the delay would no longer carry it off with the others, and any caller that reads the old entry during the swap would see a different ship. So I keep the recording moment for the normal case and remember entering ships separately, with their slot, until the entry completes. A departure then sends the recorded ships first, the payload ship next, and the entering ones last, recording each of these in its slot.

Launching a ship that already has a movement scheduled needs care. If the entry tween survived the departure, it would start after its delay and pull the ship back to the slot. The departure therefore kills the tweens on the ship's transform before it starts the new one. In the example the newcomer goes from x = -3 to x = 17 and stays there. DOKill does not run the completion callback by default, which is why the departure has to do the recording itself.

The same kill helps the outgoing half of a swap: a delayed single departure on that transform no longer fires after the group has gone, and neither does its sound. It also makes a repeated launch harmless, since a ship that is both recorded and entering just gets its tween replaced by an identical one. The side effect is that any other tween targeting that same transform stops too, which seems right for a ship that is leaving the scene.

Since the list can now hold nulls, the launch has to skip them. Unity's null comparison is also true for a destroyed object, so a swapped-out ship that has been destroyed no longer throws halfway through the loop and strands the rest. The payload ship had its own null check around a copy of the same movement, so one shared routine can serve all three groups. Distance, duration and easing stay at 20 units, one second and InQuad.

Tests should pin the list contents first: parking twice yields one entry per ship, parking fewer ships trims the tail, and a swap into slot 2 of a one-ship list lands at index 2 with null before it. A play-mode test should then start an entry, trigger the group departure before the delay ends, wait beyond the original arrival time, and check that the newcomer is 20 units right of where it waited and recorded in its slot. A departure with an empty slot in the list should complete without an exception.

@@ -3,7 +3,8 @@
  * ship is turned -90° on z, its collider is disabled, and it is recorded in ships so the group can
  * later fly out together. The i-th ship goes to slots[i]; for the Severed character the first
  * payload ship goes to slots[3]. Single ships can fly out to the right and a replacement can fly
- * into a slot from the left. shipSwap records the replacement once its entry tween completes.
+ * into a slot from the left. shipSwap records the replacement once its entry tween completes, or
+ * when the whole group leaves before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
     public List<Transform> slots;
     /// <summary>
     /// Starts empty and is filled in slot order by animate, so an index here matches a slot index.
+    /// A slot without a ship that lies before an occupied one is null.
     /// </summary>
     public List<GameObject> ships = new List<GameObject>();
+
+    /// <summary>
+    /// Replacements whose entry tween has not completed, with the slot each one is heading for.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> enteringShips = new Dictionary<GameObject, int>();
     
     public GameObject payloadShip;
 
@@ -51,9 +58,11 @@
             ship.transform.DOMove(slots[i].position, 1f);
             ship.unitSprite.transform.DORotate(new Vector3(0,0,-90f), 1f);
             ship.gameObject.GetComponent<CircleCollider2D>().enabled = false;
-            ships.Add(ship.gameObject);
+            shipSwap(ship.gameObject, i);
             i++;
         }
+        // Anything past the ships parked just now is left over from an earlier parking.
+        ships.RemoveRange(i, ships.Count - i);
 
         // Check if playing with severed, if yes then move the payload ship also to the mothership location
         if (ReferenceManager.instance.playerManager.characterType == PlayerManager.CharacterType.Severed)
@@ -86,8 +95,10 @@
         // that animateShipLeave uses.
         go.transform.position = go.transform.position.WithX(go.transform.position.x-5f);
 
+        enteringShips[go] = slotInd;
         go.transform.DOMove(loc, 1f).SetEase(Ease.OutQuad).SetDelay(2.5f).OnComplete(() =>
         {
+            enteringShips.Remove(go);
             shipSwap(go, slotInd);
         }).onPlay = SoundEffectManager.instance.shipReplaceFlyIn;
     }
@@ -97,36 +108,59 @@
         SoundEffectManager.instance.transitionShipsFlyOut();
         foreach (var ship in ships)
         {
-            Vector3 loc = ship.transform.position;
-            loc = loc.WithX(loc.x + 20f);
-            ship.transform.DOMove(loc, 1f).SetEase(Ease.InQuad);
+            flyOut(ship);
         }
         
         // in case severed move also the payload ship
-        if (payloadShip != null)
+        flyOut(payloadShip);
+
+        // Replacements still on their way in leave with the group. They are recorded here because
+        // flyOut kills the entry tween that would have recorded them.
+        foreach (var entering in enteringShips)
         {
-            Vector3 loc = payloadShip.transform.position;
-            loc = loc.WithX(loc.x + 20f);
-            payloadShip.transform.DOMove(loc, 1f).SetEase(Ease.InQuad);
+            flyOut(entering.Key);
+            shipSwap(entering.Key, entering.Value);
         }
+        enteringShips.Clear();
     }
 
     /// <summary>
-    /// An index inside the list replaces that entry. An index at or past Count makes the indexer
-    /// throw, and the exception is swallowed, so the ship is appended at the end instead.
+    /// Moves a ship 20 units right at once. Does nothing for an empty slot or a destroyed ship.
+    /// </summary>
+    private void flyOut(GameObject ship)
+    {
+        if (ship == null)
+        {
+            return;
+        }
+
+        // A delayed enter or leave tween would otherwise move the ship again after the group left.
+        ship.transform.DOKill();
+
+        Vector3 loc = ship.transform.position;
+        loc = loc.WithX(loc.x + 20f);
+        ship.transform.DOMove(loc, 1f).SetEase(Ease.InQuad);
+    }
+
+    /// <summary>
+    /// Records the ship under its slot index, replacing the entry that was there. An index past the
+    /// end of the list fills the slots in between with null. A negative index names no slot, so the
+    /// ship is appended at the end.
     /// </summary>
     public void shipSwap(GameObject go, int index)
     {
-        try
+        if (index < 0)
         {
-            ships[index] = go;
+            ships.Add(go);
             return;
         }
-        catch (System.Exception e)
+
+        while (ships.Count <= index)
         {
+            ships.Add(null);
         }
-        
-        ships.Add(go);
+
+        ships[index] = go;
     }
     
     // Update is called once per frame
